A HUD or in-game options button that sends its message to the globals has to be named twice: once where it is made and again in a separate list at the end of the GUI build. Leave it out of the list and its target stays null, with nothing to point at the mistake. Making such a button should be enough for it to be aimed. The HUD and the in-game options should also be built apart from the rest of the GUI, since one long method now holds everything. Objects, their order, texts, messages and GUI actions must stay the same.

The buttons on the HUD and the in-game options are created with a null target because the globals do not exist yet when the GUI is built. The summary of buildGUI says so, and says that wireButtons fills the targets later. What connects the two steps is hudButtons, an array written out by hand after the last options button. Its own comment admits the weakness: every button that targets the globals must be in the list, or its target stays null.

That rule is easy to break because the list sits well away from most of the buttons it names. The extra-life, head-start and pause buttons are made in the HUD part, and the array only comes after the options page is finished. Someone adding a HUD button sees a null argument that looks just like its neighbours and has no reason to scroll on to the options code. Nothing in these lines checks the array against the buttons that were made, so the omission passes in silence.

The length of the method is part of the same problem. The array can name extraLife and resume side by side only because both are locals of one method that builds the HUD, the options and the GUIManager actions together. If I simply move the HUD into a method of its own, extraLife, headStart and pause go out of scope for the array. So the hand-kept list has to go before the screens can be separated, and it makes sense to do both at once.

My solution is to mark the button where it is made. A small helper, toGlobals, takes the finished button, adds it to hudButtons and hands it back. The HUD code can still keep the result in a local, which it needs for hiding two of the buttons and for filling the Hud component. The options buttons are needed nowhere else once the array is gone, so their locals disappear and the calls stand alone.

I considered a wrapper that also makes the button, taking parent, name, text and function name. The pause button speaks against it: it passes an extra "inGameOptions" argument that the others leave out, and I would have to repeat whatever button does when that argument is missing. Wrapping the result avoids the question, and every call to button keeps exactly the arguments it has now. Another possibility is to search the finished GUI for null targets, but the play button is also made with null and belongs to the saw, so a null target alone does not say where a button should point.

Take a concrete case: a maintainer adds a button "helpButton" to the options page and forgets the array. Under the present lines hudButtons holds six entries, extraLife, headStart, pause, resume, restart and mainMenu, and the new button is not among them, so its target stays null. Under the new lines the maintainer copies the neighbouring line, toGlobals included, the list holds seven entries, and wireButtons gets the new one with the others. Someone can still write a bare button call, but the marker is now on the very lines they would copy from.

There is one trap in moving from an array to a collection that grows. The present assignment replaces the whole array each time buildGUI runs, so a second build in the same process starts clean. A static list that was only ever added to would hold twelve entries after two builds, six of them belonging to the earlier GUI, and wiring those could fail if their objects have been destroyed. I therefore create a new list at the top of buildGUI, before any button is made. After two builds it holds six entries, the same as now.

The order of creation matters too, since objects placed under all_GUI probably keep the order in which they are made. Today the HUD comes first, then the options, then the GUIManager component, then the achievements. The new buildGUI calls buildHudGUI and buildInGameOptionsGUI in that order and then adds the component and calls buildAchievements, so the sequence is unchanged. The buttons also enter the list in the order the array has them.

Each of the two builders returns its root object, because the GUIManager actions "hud" and "inGameOptions" need those objects to show. I prefer return values to more static fields, since nothing after buildGUI needs the roots from here. The main menu and the settings page stay where they are: they put nothing in hudButtons, and moving them would make the change bigger without helping the problem.

For the rest of the program little is different. The scene setup still calls buildGUI without arguments and wireButtons with the saw and the globals, and the news page still extends guiActions, which remains an array with the same five actions. The one change in shape is that hudButtons becomes a List of GameObject instead of an array. It is private to Scene, and looping over it works as before, but since Scene is a partial class it still has to be checked that no other part reads its Length.

Timing is the remaining limit. A button marked after wireButtons has run would sit in the list without ever being aimed, much as a late array entry would be today. I put that in the summary of toGlobals so that nobody expects it to work for pages built afterwards. Those can go on aiming their own buttons directly, as the settings reset button does with target.

A test should build the scene and check that each of the six buttons has a non-null target on every message, which covers both the marking and the wiring. A second check should build the scene twice in one process and confirm that the buttons of the second build are aimed and that the wiring raises nothing over the first. It is also worth confirming that the options page and the extra-life and head-start buttons still start hidden, and that the "hud" and "inGameOptions" actions show the roots they show now.

@@ -1,5 +1,6 @@
 // The scene's GUI: the intro screen with the play button and the high score, settings, the HUD, the in-game
 // options and the GUIManager actions that switch them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -12,6 +13,8 @@
 	/// </summary>
 	static void buildGUI()
 	{
+		// A new list for every build, so that no button of an earlier GUI is wired again.
+		hudButtons = new List<GameObject>();
 		GameObject all = root("all_GUI", null, new Vector3(0, -1000, 0));
 		add<ObjectData>(all, o => o.registerObjectByName = "all_GUI");
 		GameObject managerObj = obj("GUIManager", all);
@@ -39,6 +42,28 @@
 		// mainWood_GUI.
 		mainWood = wood;
 
+		GameObject hudObj = buildHudGUI(all);
+		GameObject options = buildInGameOptionsGUI(all);
+
+		// Each action shows its objects and sets a game status; settings uses NONE. buildNews
+		// appends a "news" action later, so this array is not final.
+		add<GUIManager>(managerObj, m => m.guiActions = new[]
+		{
+			guiAction("mainMenu", GameGlobals.GameStatus.MAINMENU, menu),
+			guiAction("hud", GameGlobals.GameStatus.RUNNING, hudObj),
+			guiAction("inGameOptions", GameGlobals.GameStatus.OPTIONS, options),
+			guiAction("settings", GameGlobals.GameStatus.NONE, settings),
+			shopAction(m, shop),
+		});
+		buildAchievements(all, menu);
+	}
+
+	/// <summary>
+	/// Builds the HUD (score, bars, extra-life, head-start and pause buttons) and returns its
+	/// root object.
+	/// </summary>
+	static GameObject buildHudGUI(GameObject all)
+	{
 		GameObject hudObj = obj("hud", all);
 		obj("Camera", hudObj);
 		UILabel score = label(hudObj, "scoreLabel", "0");
@@ -53,14 +78,14 @@
 		UIFilledSprite flexBar = obj("flexBar", flex).AddComponent<UIFilledSprite>();
 		UIFilledSprite precBar = obj("precisionControlBar", prec).AddComponent<UIFilledSprite>();
 		ColorManager flexColor = barColor(flexBar), precColor = barColor(precBar);
-		GameObject extraLife = button(hudObj, "extraLifeButton", "Extra life", null, "giveExtraLife");
-		GameObject headStart = button(hudObj, "headStartButton", "Head start", null, "giveHeadStart");
+		GameObject extraLife = toGlobals(button(hudObj, "extraLifeButton", "Extra life", null, "giveExtraLife"));
+		GameObject headStart = toGlobals(button(hudObj, "headStartButton", "Head start", null, "giveHeadStart"));
 		// The extra-life and head-start buttons start hidden.
 		extraLife.SetActive(false);
 		headStart.SetActive(false);
 		UILabel pauseEnd = label(hudObj, "pauseEndLabel", "");
 		// Pause sends "loadInGameMenu" and also shows "inGameOptions" through showGUI.
-		GameObject pause = button(hudObj, "pauseButton", "Pause", null, "loadInGameMenu", "inGameOptions");
+		GameObject pause = toGlobals(button(hudObj, "pauseButton", "Pause", null, "loadInGameMenu", "inGameOptions"));
 		add<Hud>(hudObj, h =>
 		{
 			h.scoreLabel = score; h.lifeBar = life; h.lifeBarColor = lifeColor;
@@ -71,30 +96,35 @@
 			h.pauseEndLabel = pauseEnd; h.pauseButton = pause.GetComponent<cButton>();
 		});
 
+		return hudObj;
+	}
+
+	/// <summary>
+	/// Builds the in-game options, which start hidden, and returns their root object.
+	/// </summary>
+	static GameObject buildInGameOptionsGUI(GameObject all)
+	{
 		GameObject options = obj("inGameOptions", all);
-		GameObject resume = button(options, "resumeButton", "Resume", null, "resumeGame");
-		GameObject restart = button(options, "restartButton", "Restart", null, "restart");
-		GameObject mainMenu = button(options, "mainMenuButton", "Main menu", null, "loadMainMenu");
+		toGlobals(button(options, "resumeButton", "Resume", null, "resumeGame"));
+		toGlobals(button(options, "restartButton", "Restart", null, "restart"));
+		toGlobals(button(options, "mainMenuButton", "Main menu", null, "loadMainMenu"));
 		options.SetActive(false);
-		// Every button here that targets the globals must be in this list, or its target stays
-		// null.
-		hudButtons = new[] { extraLife, headStart, pause, resume, restart, mainMenu };
+		return options;
+	}
 
-		// Each action shows its objects and sets a game status; settings uses NONE. buildNews
-		// appends a "news" action later, so this array is not final.
-		add<GUIManager>(managerObj, m => m.guiActions = new[]
-		{
-			guiAction("mainMenu", GameGlobals.GameStatus.MAINMENU, menu),
-			guiAction("hud", GameGlobals.GameStatus.RUNNING, hudObj),
-			guiAction("inGameOptions", GameGlobals.GameStatus.OPTIONS, options),
-			guiAction("settings", GameGlobals.GameStatus.NONE, settings),
-			shopAction(m, shop),
-		});
-		buildAchievements(all, menu);
+	/// <summary>
+	/// Marks a button whose messages go to the globals, and returns it. wireButtons sets the
+	/// target, so a button marked after wireButtons has run is not aimed.
+	/// </summary>
+	static GameObject toGlobals(GameObject button)
+	{
+		hudButtons.Add(button);
+		return button;
 	}
 
 	static GameObject playButton, mainWood;
-	static GameObject[] hudButtons;
+	// The buttons marked by toGlobals, in the order they were made.
+	static List<GameObject> hudButtons;
 
 	// The buttons' targets (the saw, the globals) are made after the GUI; they are set here before anything wakes.
 	static void wireButtons(GameObject saw, GameObject globals)
